A SerializableDataException built with document details cannot also record the exception that caused it, and one that wraps another loses sight of the document named further down. Let callers supply message, document details and inner exception together. When an exception has no document name of its own, GetErrorDetails should report the nearest one among its inner exceptions instead of null, so error handlers can still identify the document.

The constructor that accepts an ErrorDetails passes only the message to the base class, so InnerException is always null on an exception built that way. Code that catches a low-level failure and knows which document it was handling therefore cannot use this constructor without dropping the cause. GetErrorDetails has the matching gap on the reading side: it returns the _docName field of the outermost object and nothing else. If that object has no name but wraps a SerializableDataException that does, the caller gets null although the answer sits one level down.

I want a three-argument constructor taking the message, the ErrorDetails and the inner exception, with the existing two-argument one delegating to it and passing null as the cause. That keeps the null check on doc and the call to GetDocName in one place. Passing a null inner exception to the base is the same as giving none, so existing callers of the two-argument form keep their message, their name and a null InnerException.

For the lookup, I could copy the name out of the inner exception at construction time. I prefer to resolve it when it is asked for: _docName keeps meaning "the name given to this exception", no new field is needed, and every way of setting InnerException benefits, not just the new constructor. The walk starts at the exception itself and follows InnerException, skipping other exception types, until it meets a SerializableDataException with a non-null name. The exception's own name wins because it is checked first.

Take an ErrorDetails whose GetDocName gives "order.xml". Today, building with "Load failed" and that object yields "order.xml" from GetErrorDetails and a null InnerException; there is no way to attach an IOException as well. With the new constructor the same call plus the IOException yields "order.xml" and keeps the IOException as the cause. Now wrap that exception in an InvalidOperationException, and wrap that in a SerializableDataException without a document. GetErrorDetails on the outermost one returns null under the present code and "order.xml" under the new code. This is the one visible difference for existing callers: any that read null as "the outer exception has no document" would now see a name, so that use is worth checking.

Tests should pin down that the new constructor keeps both name and cause, that an outer name beats an inner one, that the search passes through unrelated exception types, and that null still comes back when nobody in the chain has a name. An empty name is not null, so it is returned as it is today and does not trigger the fallback. An AggregateException exposes only its first failure through InnerException, so names in its other branches are not found; I accept that, since choosing among several documents would be arbitrary.

@@ -23,7 +23,16 @@
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="doc">The doc.</param>
-    public SerializableDataException(string message, ErrorDetails doc) : base(message)
+    public SerializableDataException(string message, ErrorDetails doc) : this(message, doc, null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:SerializableDataException"/> class.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="doc">The doc.</param>
+    /// <param name="innerException">The inner exception.</param>
+    public SerializableDataException(string message, ErrorDetails doc, Exception innerException)
+        : base(message, innerException)
     {
         if (doc != null)
             _docName = doc.GetDocName();
@@ -49,11 +58,19 @@
     }
 
     /// <summary>
-    /// Gets the name of the exception doc.
+    /// Gets the name of the exception doc. If this exception has none, the name
+    /// carried by the nearest inner exception of this type is used.
     /// </summary>
+    /// <returns>The doc name, or null if no exception in the chain carries one.</returns>
     public string GetErrorDetails()
     {
-        return _docName;
+        for (Exception current = this; current != null; current = current.InnerException)
+        {
+            SerializableDataException dataException = current as SerializableDataException;
+            if (dataException != null && dataException._docName != null)
+                return dataException._docName;
+        }
+        return null;
     }
 
     /// <summary>
